The result tests each pin a single hand-picked finishing order and work the points out in a comment. Only one order is checked for scoring, which happens to match the timing. The DNF rule is checked at a single position. The replacement-candidate checks are per-colour lines copied inside another test, and blue is never checked. An `Assert.All` over an empty candidate list would pass without checking anything.

I want these checks to run over several official orders, DNF positions and all four colours, with the expected score stated as data. Every existing expectation must still hold.

The first test sends one race with timing order 2001, 1001, 2002, 1002 and one official result: White, Red, Yellow, Blue. It then asserts the status, the placed colours, the score string in three forms, the move to heat 2 and the blank in-progress display. The expected "Score: 2 - 4" is worked out by hand in a comment. Because the official order equals the timing order, the test cannot tell whether the score comes from the official result or from the timing. The second test suggests the official result wins, and it checks the score for an order that differs from the timing, but the first test exercises the scoring path only with this one agreeing order.

The natural idiom in xUnit for "same steps, different data" is a Theory with InlineData rows. I will turn the first test into a Theory over four colours plus the expected score string. The original order stays as the first row with "Score: 2 - 4", so every existing assertion still runs for it.

The other rows reuse the ownership that follows from the first two tests: red and blue score for home and white and yellow for away in heat 1. Red, Blue, Yellow, White gives home 3 + 2 and away 1 + 0, so "Score: 5 - 1". Yellow, White, Blue, Red gives "Score: 1 - 5". Blue, Yellow, Red, White gives home 3 + 1 = 4 and away 2 + 0 = 2, so "Score: 4 - 2".

The colour-order assertion already builds its expected array from literals. It becomes `new[] { first, second, third, fourth }` against the same `Enumerable.Range(1, 4)` projection. The `Assert.Contains` on `heat.ToString()` becomes an interpolated `$"-- Result: {expectedScore} --"`, which for the first row is exactly the old text. The assertions on the current heat number and on transparent colours and null names hold for any completed heat 1, so they stay as they are.

Two comments become false and need mending. One says the timing order "matches the official result", which is now true only for the first row. The other carries the 3 + 1 arithmetic, which I keep but tie to the first row, next to the general home/away rule.

The DNF test has the same shape. Its expected key set {1, 3}, its first colour and its score are all hard-coded for one result. I make it a Theory too, and pass the expected keys as an int array in InlineData. An implicitly typed `new[] { 1, 3 }` is a valid attribute argument and matches the file's own array style.

The original row is Red, DNF, Blue with keys {1, 3} and "Score: 4 - 0". A second row, Yellow, White, DNF, moves the DNF to third place. It should leave keys {1, 2}, and away gets 3 + 2 while home gets nothing, so "Score: 0 - 5". In that row Red and Blue are not placed at all, although H1 and H2 were timed. That widens the "dropped even where the timing put a rider" claim beyond A1. The comment naming A1 gets reworded to say A1 is the first row's case.

The replacement test mixes three concerns. It checks that the replacement message moves H5 into blue and shows "Home5" as the current rider. It checks that white gives seven candidates. It also asserts per-colour team prefixes with two near-identical `Assert.All` lines for red and yellow. Blue and white never get a prefix check.

I move the prefix checks into their own Theory with rows Red "H", Blue "H", Yellow "A" and White "A". It uses the same meeting setup, so the heat context matches today's. The count of seven for white stays in the original test, and its comment is cut down to what that test still asserts.

The weak spot in the prefix check is that `Assert.All` over an empty collection succeeds. If `GetReplacementRiders` returned nothing for a colour, today's check would pass silently. The new Theory asserts `NotEmpty` before `Assert.All`, which sharpens the check without loosening anything. Red and yellow keep exactly the prefix expectations they have today.

I considered a shared builder method for the meeting set-up instead. That would only hide the repetition inside each test, and the hard-coded single cases would remain. The Theory form removes the copy-paste and widens coverage at the same time. The dead-transponder test already states one specific scenario with timed values, so I leave it alone.

No production names change. `Theory` and `InlineData` come from the already imported Xunit namespace, so no new using is needed. The existing test method names stay, so anyone filtering by them still finds them.

@@ -11,25 +11,31 @@
 {
     public class ResultTests
     {
-        [Fact]
-        public void HeatResultScoresTheHeatAndMovesToTheNextHeat()
+        [Theory]
+        [InlineData(HelmetColour.White, HelmetColour.Red, HelmetColour.Yellow, HelmetColour.Blue, "Score: 2 - 4")]
+        [InlineData(HelmetColour.Red, HelmetColour.Blue, HelmetColour.Yellow, HelmetColour.White, "Score: 5 - 1")]
+        [InlineData(HelmetColour.Yellow, HelmetColour.White, HelmetColour.Blue, HelmetColour.Red, "Score: 1 - 5")]
+        [InlineData(HelmetColour.Blue, HelmetColour.Yellow, HelmetColour.Red, HelmetColour.White, "Score: 4 - 2")]
+        public void HeatResultScoresTheHeatAndMovesToTheNextHeat(HelmetColour first, HelmetColour second,
+            HelmetColour third, HelmetColour fourth, string expectedScore)
         {
-            // Timing order A1, H1, A2, H2 is White, Red, Yellow, Blue in heat 1, which matches the
-            // official result.
+            // Timing order A1, H1, A2, H2 is White, Red, Yellow, Blue in heat 1. Only the first row
+            // matches it; the others check that the official order alone decides places and points.
             var scoreboard = new Meeting().Start(Meeting.T0)
                 .Race(0, 15, 2001, 1001, 2002, 1002)
-                .Result(1, HelmetColour.White, HelmetColour.Red, HelmetColour.Yellow, HelmetColour.Blue)
+                .Result(1, first, second, third, fourth)
                 .Generate();
             var heat = scoreboard.Heats[1];
 
             Assert.Equal(HeatStatus.run, heat.HeatStatus);
-            Assert.Equal(new[] { HelmetColour.White, HelmetColour.Red, HelmetColour.Yellow, HelmetColour.Blue },
+            Assert.Equal(new[] { first, second, third, fourth },
                 Enumerable.Range(1, 4).Select(x => heat.Result[x].HelmetColour));
-            // Places one to four give 3, 2, 1 and 0 points, so away gets 3 + 1 = 4 and home gets 2
-            // + 0 = 2, with home shown first.
-            Assert.Equal("Score: 2 - 4", heat.Score.ToString());
-            Assert.Equal("Score: 2 - 4", scoreboard.Score.ToString());
-            Assert.Contains("-- Result: Score: 2 - 4 --", heat.ToString());
+            // Places one to four give 3, 2, 1 and 0 points; red and blue score for home and white
+            // and yellow for away, with home shown first. In the first row away gets 3 + 1 = 4 and
+            // home gets 2 + 0 = 2.
+            Assert.Equal(expectedScore, heat.Score.ToString());
+            Assert.Equal(expectedScore, scoreboard.Score.ToString());
+            Assert.Contains($"-- Result: {expectedScore} --", heat.ToString());
             // After heat 1 is run the current heat becomes 2, and since no heat is running the
             // in-progress display shows transparent colours and null names.
             Assert.Equal(2, scoreboard.CurrentHeatNumber);
@@ -58,20 +64,24 @@
             Assert.Equal("Score: 4 - 2", scoreboard.Score.ToString());
         }
 
-        [Fact]
-        public void DnfPlaceIsAbsentEvenWhereTheTimingPutARider()
+        [Theory]
+        [InlineData(HelmetColour.Red, HelmetColour.DNF, HelmetColour.Blue, new[] { 1, 3 }, "Score: 4 - 0")]
+        [InlineData(HelmetColour.Yellow, HelmetColour.White, HelmetColour.DNF, new[] { 1, 2 }, "Score: 0 - 5")]
+        public void DnfPlaceIsAbsentEvenWhereTheTimingPutARider(HelmetColour first, HelmetColour second,
+            HelmetColour third, int[] expectedPlaces, string expectedScore)
         {
             var scoreboard = new Meeting().Start(Meeting.T0)
                 .Race(0, 15, 2001, 1001, 2002, 1002)
-                .Result(1, HelmetColour.Red, HelmetColour.DNF, HelmetColour.Blue)
+                .Result(1, first, second, third)
                 .Generate();
             var result = scoreboard.Heats[1].Result;
 
-            // Place 2 is DNF and place 4 is not given, so only keys 1 and 3 exist, and A1, timed
-            // first, is dropped.
-            Assert.Equal(new[] { 1, 3 }, result.Keys.OrderBy(x => x));
-            Assert.Equal(HelmetColour.Red, result[1].HelmetColour);
-            Assert.Equal("Score: 4 - 0", scoreboard.Score.ToString());
+            // The DNF place and place 4, which is not given, are absent, and riders the result
+            // leaves out are dropped even where the timing put them (A1, timed first, in the first
+            // row).
+            Assert.Equal(expectedPlaces, result.Keys.OrderBy(x => x));
+            Assert.Equal(first, result[1].HelmetColour);
+            Assert.Equal(expectedScore, scoreboard.Score.ToString());
         }
 
         [Fact]
@@ -84,11 +94,26 @@
 
             Assert.Equal("H5", scoreboard.Heats[1].RiderIds[HelmetColour.Blue]);
             Assert.Equal("Home5", scoreboard.CurrentHeatRiders[HelmetColour.Blue].Name);
-            // Candidates come from the team that owns the colour in the heat: red gives home
-            // riders, yellow gives away riders, and white gives seven.
-            Assert.All(scoreboard.GetReplacementRiders(HelmetColour.Red).Values, x => Assert.StartsWith("H", x.RiderId));
-            Assert.All(scoreboard.GetReplacementRiders(HelmetColour.Yellow).Values, x => Assert.StartsWith("A", x.RiderId));
+            // White gives seven candidates; which team they come from is checked per colour below.
             Assert.Equal(7, scoreboard.GetReplacementRiders(HelmetColour.White).Count);
+        }
+
+        [Theory]
+        [InlineData(HelmetColour.Red, "H")]
+        [InlineData(HelmetColour.Blue, "H")]
+        [InlineData(HelmetColour.Yellow, "A")]
+        [InlineData(HelmetColour.White, "A")]
+        public void ReplacementCandidatesComeFromTheTeamThatOwnsTheColour(HelmetColour colour, string teamPrefix)
+        {
+            // Candidates come from the team that owns the colour in the heat: red and blue belong
+            // to home in heat 1, yellow and white to away.
+            var scoreboard = new Meeting()
+                .Add(new RiderReplacementMessage { HeatNumber = 1, HelmetColour = HelmetColour.Blue, RiderId = "H5" })
+                .Generate();
+            var candidates = scoreboard.GetReplacementRiders(colour).Values;
+
+            Assert.NotEmpty(candidates);
+            Assert.All(candidates, x => Assert.StartsWith(teamPrefix, x.RiderId));
         }
     }
 }
